The material and item popup appears and disappears in a single frame, which looks abrupt when someone taps quickly from slot to slot. We would like the panel to be able to fade in and fade out, with the two durations set separately in the inspector. Popups that set nothing must look exactly as they do today. Closing has to take effect at once for everything except the visual fade, a fade interrupted halfway should turn round smoothly, it should run while the game is paused, and it must never leave the panel stuck half visible.

The popup is shown and hidden purely through the alpha of its UIPanel. Both Open overloads place the panel, then assign 1 to m_mainPanel.alpha, and Close assigns 0. There is no state between those two values, so the panel is fully there on one frame and fully gone on another. Nothing is broken by that, but it gives a designer no means of softening the transition, and the alpha is already the one thing that decides visibility, so it is the natural place to add one.

I want two durations rather than one. Opening answers a tap and can afford to be a little slower, while closing usually ought to get out of the way quickly. Two public floats, FadeInTime and FadeOutTime, express that, and as public fields on a MonoBehaviour they appear in the inspector without further work. Both default to zero, and zero means the alpha is assigned immediately, so an existing popup that knows nothing about these fields keeps its present look.

The three assignments become calls to one helper, FadeTo, which takes the target alpha and the duration. It records the target, then either finishes on the spot or stores a speed and lets Update move the alpha. Both overloads need the same treatment; if only the material one faded, an item tapped in the same blueprint would still pop in, which would look worse than no fade at all.

The tween component that NGUI offers for alpha is the obvious alternative. I prefer a few lines here because a tween normally runs for its whole duration from wherever it starts, so a popup closed when it is barely visible would take just as long to vanish as a full one. Storing a speed of one divided by the duration makes an interrupted fade take only its fair share of the time. It also avoids attaching another component to the popup at runtime.

Some numbers make this concrete. Take FadeInTime at 0.2 seconds and frames of 0.05 seconds. Today the alpha goes from 0 to 1 inside Open. With the fade, the speed is 5 per second, so each Update adds about 0.25 and the panel passes through roughly 0.25, 0.5 and 0.75 before it lands on 1. With FadeInTime at 0, Open itself still assigns 1, just as it does now.

Now suppose the popup is closed when that fade has reached about 0.5, and FadeOutTime is 0.1. The present code assigns 0 at once. The new code switches the target to 0 with a speed of 10 per second, so the next frame of 0.05 seconds takes off about 0.5 and the panel is gone. There is no jump up to 1 first, because Update always starts from the alpha the panel actually has.

Only the alpha should lag behind. Close goes on to clear both infos straight away, and the comment there explains that this lets a later tap on the same slot open the popup again. That matters more once a fade exists: a tap during the fade-out has to count as a fresh open, not as a second close. Deferring the rest of Close until the panel is invisible would break exactly that, so I leave the order alone and change nothing but the visual part.

Close can also be called repeatedly. The background button carries m_closeED, and the header comment says slot drags close the popup too, so a second call in the middle of a fade-out is easy to produce. It sets the same target and the same speed and does not restart anything, so the fade simply continues. One consequence to accept is that a fading background probably still catches taps until it is gone, which is a good reason to keep FadeOutTime short.

The awkward case is a popup that stops receiving Update. The blueprint code calls Close on the popup itself, and it may well hide the whole screen around the same moment, though that order still has to be checked. If the object goes inactive mid-fade, the alpha would freeze and the panel would come back as a ghost. OnDisable therefore finishes a running fade by assigning the target. For the same reason FadeTo assigns the alpha directly when the component is disabled or the object is inactive in the hierarchy.

For the clock I use Time.unscaledDeltaTime. A blueprint screen is plausibly open while the time scale is zero, and with the scaled delta the popup would then stay invisible after Open, which is far worse than a missing effect. The price is that one long frame can swallow a short fade entirely. That is harmless, since Mathf.MoveTowards never overshoots and the panel simply ends up where it was going.

Update costs almost nothing when idle, because it returns at once unless m_fading is set. That flag also means the popup writes its alpha only during a fade, so it does not fight anything else that might touch the panel between openings. MoveTowards returns the target itself once the remaining distance fits in the step, which makes the exact comparison that clears the flag safe. A negative duration typed into the inspector is handled like zero and cannot produce a backwards speed.

A play mode test should pin down the defaults first: with both durations at zero, the alpha is 1 right after either Open and 0 right after Close. With positive durations it should check that the alpha lies between the ends partway through and then settles exactly on its target, that closing midway never raises it, and that deactivating the object during a fade-out leaves it at 0. One more case should run with the time scale at zero. The callers pass the same arguments as before and need no change.

@@ -5,6 +5,10 @@
  * tap on a slot toggles the panel off. While it is open, the Blueprint's close button is shown and
  * wired to Close, and drags on the Blueprint's slots also close it. Close hides the panel, forgets
  * both infos, and hides and clears the close button.
+ *
+ * FadeInTime and FadeOutTime can spread the alpha change over time. Both default to zero, which
+ * shows and hides the panel at once. Only the alpha is ever delayed; everything else that Open and
+ * Close do happens immediately.
  */
 using UnityEngine;
 
@@ -23,6 +27,17 @@
     private ItemInfo m_itemInfo;
     private EventDelegate m_closeED;
 
+    // Seconds a full fade from hidden to shown takes. Zero or less shows the panel at once.
+    public float FadeInTime = 0f;
+
+    // Seconds a full fade from shown to hidden takes. Zero or less hides the panel at once.
+    public float FadeOutTime = 0f;
+
+    // The alpha the panel is heading for, and the alpha it gains or loses per second on the way.
+    private float m_targetAlpha;
+    private float m_fadeSpeed;
+    private bool m_fading;
+
     void Awake()
     {
         m_mainPanel = GetComponent<UIPanel>();
@@ -36,6 +51,54 @@
         // slot drags close the popup.
         m_closeED = new EventDelegate(Close);
         m_backgroundButton.AddEvent(m_closeED);
+    }
+
+    void Update()
+    {
+        if (!m_fading)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the popup usable while the game is paused.
+        float step = m_fadeSpeed * Time.unscaledDeltaTime;
+        float alpha = Mathf.MoveTowards(m_mainPanel.alpha, m_targetAlpha, step);
+        m_mainPanel.alpha = alpha;
+
+        // MoveTowards returns the target itself on the last step, so an exact compare is safe.
+        m_fading = alpha != m_targetAlpha;
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a running fade is completed rather than left half visible.
+        if (m_fading)
+        {
+            FinishFade();
+        }
+    }
+
+    private void FadeTo(float _alpha, float _duration)
+    {
+        m_targetAlpha = _alpha;
+
+        // Without Update a fade would never end, so a disabled or inactive popup skips it.
+        if (_duration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishFade();
+            return;
+        }
+
+        // A speed rather than an end time, so a fade turned round halfway takes only its share
+        // of the duration.
+        m_fadeSpeed = 1f / _duration;
+        m_fading = true;
+    }
+
+    private void FinishFade()
+    {
+        m_mainPanel.alpha = m_targetAlpha;
+        m_fading = false;
     }
 
     public void SetBlueprint(Blueprint bp)
@@ -64,7 +127,7 @@
         pos.y += _localPos.y;
         m_tr.localPosition = pos;
 
-        m_mainPanel.alpha = 1;
+        FadeTo(1f, FadeInTime);
 
         if (m_blueprint != null)
         {
@@ -96,7 +159,7 @@
         pos.y += _localPos.y;
         m_tr.localPosition = pos;
 
-        m_mainPanel.alpha = 1;
+        FadeTo(1f, FadeInTime);
 
         if (m_blueprint != null)
         {
@@ -111,7 +174,9 @@
 
     public void Close()
     {
-        m_mainPanel.alpha = 0;
+        // Only the alpha may lag behind; the popup counts as closed from here on, even while it
+        // is still fading out.
+        FadeTo(0f, FadeOutTime);
 
         // Clearing both infos lets a later tap on the same slot open the popup again instead of
         // closing it.
